The shooting gallery's prefab is built in one long run of statements, from cursor to spider, so it is hard to see what each part needs or where the boss form differs. Each conveyor belt is also spread over four separate lists that must agree by position, so adding or retuning one means matching edits in all four, and a slip is easy to miss. Each part should be readable and changeable on its own, and a belt described in one place. The prefabs produced must stay exactly as they are: same objects, names, order and values.

The code that fills in the ShootingGallery component does everything in one stretch. After the sound clips it sets up the cursor, then the spark and debris, the belts, the ducks and balloons, the super UFO and finally the spider, and only then returns root. The only divisions are blank lines and comments. Every local therefore stays in scope to the end, and nothing but careful reading tells me that the cursor section needs only root and sys while the spider section also needs debris and boss.

The belts are the sharper problem. A belt is not written down anywhere as one thing. Its start is an entry in beltPositions, its velocity an entry in beltSpeed, its rhythm an entry in beltTimeBetweenObjects and its spacing an entry in beltTimeMinSpacings. Four array literals have to be kept in step by counting positions, and the comment above them repeats the rows at y 2, 0 and -2 by hand, so that is a fifth place to keep true.

Take the middle belt as it stands. Its child is Belt1 at 10, 0; its velocity is new Vector3(-2, 0); its interval is 0.5f and its spacing 1. The fact that it starts on the right and runs left is split between the second entry of one line and the second entry of the next. Changing the side without changing the sign gives a belt that carries its targets away from the screen, and nothing on either line hints at the pairing.

Now suppose someone wants a fourth belt at y -3. Today that means lengthening all four literals. If beltSpeed is forgotten, beltPositions has four entries and beltSpeed has three, and the code compiles without complaint. The component probably walks these arrays with one shared index, in which case the mistake surfaces only during play, well away from the line that caused it.

So I want a belt to be one row: x, y, speed along x, seconds between targets, and minimum spacing. The component still needs its four arrays, because those are its fields and I am not touching it, so I derive them from the rows in a loop. Their lengths all come from the same count and cannot disagree. The fourth belt becomes one extra row, which yields four entries in each array and a child called Belt3, since the name comes from the index.

For the row I choose a small private struct with object initialisers instead of a tuple or a helper taking five arguments. The target types for the ducks and balloons are already written with named members, so the belts then read in the same manner. A call such as one with -10, 2, 2, 0.5f, 1 in sequence would be compact, but nobody could tell the y from the speed without looking up the signature.

With the belts settled, I split the rest along the comments that are already there: one method each for the cursor, the effects, the belts, the flyers, the UFO and the spider. The sections barely depend on one another, which makes the cut natural. The debris object is the one result that later parts use, so the effects method returns it. The Templates child is shared by belts, flyers and UFO, so it is made in the calling method and passed to them.

I considered changing only the belts and leaving the long method alone. That would fix the worst trap, but the rows would need a home, and the reader would still have to scan everything to learn which parts care about the boss form. Going the other way and building separate prefabs for the boss and the normal game would duplicate nearly all of this, and would invite the two to drift apart.

Order is the thing I must not disturb. Children are created as the code runs, so their order under root follows the order of the statements. Templates is created after the debris and before the Can, and the Can and Bottle come before Belt0, Belt1 and Belt2. I keep the call sequence the same, create Templates between the effects and the belts, and set beltTargets before the loop runs. A short comment above the calls says that their order matters.

The loop gives back today's values. For row 1 it makes Belt1 at 10, 0, a velocity of new Vector3(-2, 0), an interval of 0.5f and a spacing of 1, exactly as the literals do. Rows 0 and 2 start at x -10 with y 2 and y -2 and run at 2. The arrays are allocated afresh on each build, as the literals are, so two prefabs built from the same rows share no array; only the read-only table is common to them.

The boss switch becomes easier to see. Among the parts, only the spider's method takes boss, and it uses it for spider.gameObject.SetActive(boss) as now. I do not drop the belts for the boss form, tempting as that may look. The component probably reads those arrays or at least expects them to be set, and leaving them out would be a change in behaviour that nobody asked for here.

The comments have to move with the code. The belt comment no longer needs to list the rows, because the table states them, but it keeps the half-second interval and the groups of 4 to 6 with a gap of one or two. The group size is not set in these lines, so it is a description of what the component probably does by default, and I carry it over as it is. The remaining section comments become the comments of their methods, with the same wording.

A test should pin the result and not the structure. It would build the normal form and compare the names and order of root's children, then check that the four belt arrays each have three entries with today's values. It should build the boss form as well and check that the spider is active there and inactive in the normal one. Building twice and changing an entry of beltSpeed in the first would confirm that the second is unaffected.

@@ -45,7 +45,21 @@
         sys.hurtSFX = Clip("hurt");
         sys.bossGotHit = Clip("bossGotHit");
 
-        // The cursor, kept inside the screen, with its shot animation.
+        // The parts, in the order their objects take under the root. Only the spider depends on the boss form; the debris
+        // and the templates' parent are shared by all that can be shot.
+        AddCursor(root, sys);
+        var debris = AddEffects(root, sys);
+        var templates = Child(root, "Templates");
+        AddBelts(root, sys, templates, debris);
+        AddFlyers(root, sys, templates, debris);
+        AddSuperUFO(root, sys, templates, debris);
+        AddSpider(root, sys, debris, boss);
+        return root;
+    }
+
+    // The cursor, kept inside the screen, with its shot animation.
+    static void AddCursor(GameObject root, ShootingGallery sys)
+    {
         sys.cursorRen = Sprite(root, "Cursor");
         sys.player = sys.cursorRen.transform;
         sys.topLeft = Child(root, "TopLeft", -7, 4).transform;
@@ -54,8 +68,11 @@
         sys.shoot = shot.gameObject.AddComponent<SpriteAnimation>();
         sys.shoot.spr = Blanks("shot", 3);
         sys.shoot.enabled = false;
-
-        // The spark where a target is hit, and the debris it throws, both passing.
+    }
+
+    // The spark where a target is hit, and the debris it throws, both passing. Returns the debris, for the targets.
+    static GameObject AddEffects(GameObject root, ShootingGallery sys)
+    {
         var effects = Child(root, "Effects");
         sys.destroy = Sprite(effects, "Spark").gameObject;
         sys.destroy.AddComponent<Floater>().lifetime = 0.3f;
@@ -65,16 +82,49 @@
         floater.lifetime = 1;
         floater.acceleration = new Vector3(0, -10, 0);
         debris.SetActive(false);
-
-        // Three belts (rows at y 2, 0, -2), a target every half second, groups of 4 to 6 with a gap of one or two.
-        var templates = Child(root, "Templates");
+        return debris;
+    }
+
+    // One belt: where its targets start, their speed along x (negative runs left, so it starts on the right), the
+    // seconds between two targets, and the smallest gap between two groups.
+    struct Belt
+    {
+        public float x, y;
+        public float speed;
+        public float timeBetweenObjects;
+        public int minSpacing;
+    }
+
+    // Three belts, a target every half second, groups of 4 to 6 with a gap of one or two.
+    static readonly Belt[] Belts =
+    {
+        new Belt { x = -10, y = 2, speed = 2, timeBetweenObjects = 0.5f, minSpacing = 1 },
+        new Belt { x = 10, y = 0, speed = -2, timeBetweenObjects = 0.5f, minSpacing = 1 },
+        new Belt { x = -10, y = -2, speed = 2, timeBetweenObjects = 0.5f, minSpacing = 1 },
+    };
+
+    // The cans and bottles, and the belts that carry them: the component's arrays, one entry for each row above.
+    static void AddBelts(GameObject root, ShootingGallery sys, GameObject templates, GameObject debris)
+    {
         sys.beltTargets = new[] { Target(templates, sys, debris, "Can", 50), Target(templates, sys, debris, "Bottle", 100) };
-        sys.beltPositions = new[] { Child(root, "Belt0", -10, 2), Child(root, "Belt1", 10, 0), Child(root, "Belt2", -10, -2) };
-        sys.beltSpeed = new[] { new Vector3(2, 0), new Vector3(-2, 0), new Vector3(2, 0) };
-        sys.beltTimeBetweenObjects = new[] { 0.5f, 0.5f, 0.5f };
-        sys.beltTimeMinSpacings = new[] { 1, 1, 1 };
-
-        // Ducks that cross the top in a line, and a balloon pair rising from the bottom (only once the UFO has shown).
+        int count = Belts.Length;
+        sys.beltPositions = new GameObject[count];
+        sys.beltSpeed = new Vector3[count];
+        sys.beltTimeBetweenObjects = new float[count];
+        sys.beltTimeMinSpacings = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            Belt belt = Belts[i];
+            sys.beltPositions[i] = Child(root, "Belt" + i, belt.x, belt.y);
+            sys.beltSpeed[i] = new Vector3(belt.speed, 0);
+            sys.beltTimeBetweenObjects[i] = belt.timeBetweenObjects;
+            sys.beltTimeMinSpacings[i] = belt.minSpacing;
+        }
+    }
+
+    // Ducks that cross the top in a line, and a balloon pair rising from the bottom (only once the UFO has shown).
+    static void AddFlyers(GameObject root, ShootingGallery sys, GameObject templates, GameObject debris)
+    {
         var duck = Target(templates, sys, debris, "Duck", 200);
         duck.target = ShootingGalleryTarget.TargetType.Bird;
         duck.destroyedSprite = Blank("duckShot");
@@ -94,16 +144,22 @@
             },
         };
         sys.timeBetweenObjects = 2;
-
-        // The super UFO: it crosses from the right, and a shot near it takes it first.
+    }
+
+    // The super UFO: it crosses from the right, and a shot near it takes it first.
+    static void AddSuperUFO(GameObject root, ShootingGallery sys, GameObject templates, GameObject debris)
+    {
         var ufo = Target(templates, sys, debris, "UFO", 500, 3.5f);
         ufo.transform.localPosition = new Vector3(10, 3.5f, 0);
         ufo.priority = true;
         ufo.ufoAudio = Clip("ufo");
         sys.superUFO = ufo.gameObject;
         sys.superUFOSource = Child(root, "UFOSource", 10, 3.5f);
-
-        // The boss form's spider, which goes from side to side between its corners.
+    }
+
+    // The boss form's spider, which goes from side to side between its corners.
+    static void AddSpider(GameObject root, ShootingGallery sys, GameObject debris, bool boss)
+    {
         var spider = Target(root, sys, debris, "Spider", 0, 2);
         spider.numHP = 1000;
         spider.cannotDestroy = true;
@@ -111,7 +167,6 @@
         sys.spider = spider.transform;
         sys.spiderTL = Child(root, "SpiderTL", -6, 3).transform;
         sys.spiderBR = Child(root, "SpiderBR", 6, -1).transform;
-        return root;
     }
 
     // The arcade form: the Gamepack in the GeneralArcade frame. Each level's param1 is the score to get before its
